The top bar repeats itself in two areas. The four event subscriptions that every bar needs are written out once for a bar inside a popup and again for a bar without one. The portrait and landscape layouts are two near-identical blocks that differ only in their values. A change made to one copy and missed in the other would leave some bars deaf to an event, or wrong in one orientation. Each rule should be stated once. Behaviour must stay exactly as it is, including when each kind of bar subscribes, the subscription order and the panel positions.

The subscription code comes first, because its two copies are the easiest to let drift apart. When popupParent is not null, the bar registers CheckPopup for PopupDisplayedEvent, CoinsSpent for CoinSpendEvent, SetLayoutByOrientation for the device rotation event and CoinsReceived for ReceiveCoinsEvent, then takes the popup's layer. When popupParent is null, Start calls ShowTopBar, registers ShowTopBar for AllPopupsClosedEvent, and then registers the very same four handlers in the very same order.

So the real difference between the two paths is small: when they run, and the one extra event for the bar that stands alone. The present text hides that, because a reader has to compare four long lines against four others to learn that they match. Someone who adds a fifth common event has to remember both places, and forgetting one gives a fault that shows up only in one kind of bar.

The layout method has the same trouble in another form. It branches on whether the orientation is ScreenOrientation.Portrait, and each branch sets anchorMin and anchorMax to one shared vector, then checks coinsTransform for null and places it, then does the same with livesTransform. Only the anchor's x value and the chosen position fields differ. The null checks stand four times for two panels.

For the events I move the four common registrations into one private method, SubscribeToCommonEvents, and call it from both paths. I considered merging the two paths so that every bar subscribes at one moment, but that would change behaviour: a bar in a popup has to be listening before its Start runs, since the popup may be announced as displayed in between, and a bar without a parent shows itself first. Keeping both call sites and sharing only the list leaves the timing alone.

Order deserves care here. In Start the AllPopupsClosedEvent registration stays ahead of the common ones, and inside the shared method the sequence remains popup, coin spend, rotation, coin receive. I have no reason to think the event service cares about the order across different event types, but keeping it costs nothing and means I need not find out. The handlers are still passed as method groups of the same instance, so whatever removes them later should match them as before; that the teardown covers all four still has to be checked, though nothing about it needs to change.

For the layout I evaluate the orientation once into isPortrait and select values from it. The anchor becomes a single assignment whose x is .5f or 0 and whose y is 1 in either case. Placing a panel goes into a small PlacePanel method that takes the transform and the position and does nothing when the transform is null. Leaving the null checks inline would still work, but the same check would then stand twice for no gain. A table of layouts per orientation would be heavier than two cases deserve, and replacing the serialized position fields with a structure would put values saved in scenes and prefabs at risk, so those fields keep their names and types.

Take a bar whose coin panel is set to (120, -40) for portrait and (80, -200) for landscape, with the lives panel unassigned. On a Portrait event the present code sets both anchors to (0.5, 1), moves the coins to (120, -40) and skips the lives panel. With the new lines isPortrait is true, the anchor vector is again (0.5, 1), PlacePanel receives (120, -40) for the coins, and its null check skips the lives panel.

The same bar on a LandscapeLeft event gets anchors (0, 1) and coins at (80, -200) today, and the selection gives exactly those values with isPortrait false. PortraitUpsideDown is the case to watch, because its name suggests portrait. The present comparison is equality with Portrait alone, so that orientation falls to the landscape branch, and I keep the same comparison so that it still does. Whether that is the best look on an upside-down phone is a separate question.

One subtle point is that the landscape position expression is now chosen before the null check instead of after it. These are plain Vector2 fields, so reading one for an unassigned panel has no effect and cannot fail. The Unity null comparison also stays a comparison on a RectTransform, so a destroyed panel is treated as missing just as it is now.

Callers hold the bar as a Future<TopBar> or obtain one through a popup helper, and both additions are private, so nothing changes for them. A test should pin down both layouts with both panels assigned and with each one missing, plus PortraitUpsideDown taking the landscape values. It should also check that a bar with a popup parent and one without each respond to the four common events exactly once, and that only the latter reappears on AllPopupsClosedEvent.

@@ -177,10 +177,7 @@
     popupParent = GetComponentInParent<UI.Popup.Popup>();
     if (popupParent != null)
     {
-      GlobalState.EventService.AddEventHandler<PopupDisplayedEvent>(CheckPopup);
-      GlobalState.EventService.AddEventHandler<CoinSpendEvent>(CoinsSpent);
-      GlobalState.EventService.AddEventHandler<DeviceOrientation.DeviceRotationEvent>(SetLayoutByOrientation);
-      GlobalState.EventService.AddEventHandler<ReceiveCoinsEvent>(CoinsReceived);
+      SubscribeToCommonEvents();
       gameObject.SetLayer(popupParent.gameObject.layer);
     }
   }
@@ -194,10 +191,7 @@
     {
       ShowTopBar();
       GlobalState.EventService.AddEventHandler<AllPopupsClosedEvent>(ShowTopBar);
-      GlobalState.EventService.AddEventHandler<PopupDisplayedEvent>(CheckPopup);
-      GlobalState.EventService.AddEventHandler<CoinSpendEvent>(CoinsSpent);
-      GlobalState.EventService.AddEventHandler<DeviceOrientation.DeviceRotationEvent>(SetLayoutByOrientation);
-      GlobalState.EventService.AddEventHandler<ReceiveCoinsEvent>(CoinsReceived);
+      SubscribeToCommonEvents();
     }
   }
 
@@ -208,6 +202,18 @@
   private void OnEnable()
   {
     SetLayoutByOrientation(new DeviceOrientation.DeviceRotationEvent(SingletonBehaviour<GlobalState>.Instance.GetComponent<DeviceOrientation.DeviceRotationListener>().screenOrientation));
+  }
+
+  /// <summary>
+  /// The subscriptions every bar needs, with or without a popup parent. Awake or Start calls this
+  /// once, depending on which of the two the bar is.
+  /// </summary>
+  private void SubscribeToCommonEvents()
+  {
+    GlobalState.EventService.AddEventHandler<PopupDisplayedEvent>(CheckPopup);
+    GlobalState.EventService.AddEventHandler<CoinSpendEvent>(CoinsSpent);
+    GlobalState.EventService.AddEventHandler<DeviceOrientation.DeviceRotationEvent>(SetLayoutByOrientation);
+    GlobalState.EventService.AddEventHandler<ReceiveCoinsEvent>(CoinsReceived);
   }
 
   /// <summary>
@@ -231,28 +237,20 @@
   /// </summary>
   private void SetLayoutByOrientation(DeviceOrientation.DeviceRotationEvent rotationEvent)
   {
-    if (rotationEvent.orientation == ScreenOrientation.Portrait)
-    {
-      rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(.5f, 1);
-      if (coinsTransform != null)
-      {
-        coinsTransform.anchoredPosition = coinsPortraitPosition;
-      }
-      if (livesTransform != null)
-      {
-        livesTransform.anchoredPosition = livesPortraitPosition;
-      }
-    } else
-    {
-      rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0, 1);
-      if (coinsTransform != null)
-      {
-        coinsTransform.anchoredPosition = coinsLandscapePosition;
-      }
-      if (livesTransform != null)
-      {
-        livesTransform.anchoredPosition = livesLandscapePosition;
-      }
+    bool isPortrait = rotationEvent.orientation == ScreenOrientation.Portrait;
+    rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(isPortrait ? .5f : 0, 1);
+    PlacePanel(coinsTransform, isPortrait ? coinsPortraitPosition : coinsLandscapePosition);
+    PlacePanel(livesTransform, isPortrait ? livesPortraitPosition : livesLandscapePosition);
+  }
+
+  /// <summary>
+  /// Both panels are optional, so one whose transform is not assigned is skipped.
+  /// </summary>
+  private void PlacePanel(RectTransform panel, Vector2 position)
+  {
+    if (panel != null)
+    {
+      panel.anchoredPosition = position;
     }
   }
 
